The two restore actions and the save action on the factory reset page start on a single click, and the page cannot ask the user first. Let the page supply its own question per action, which must be answered yes before anything is sent. Actions without a question should work as now.

The constructor hands each execute method straight to a RelayCommand, so invoking a command goes directly to sending its request. The parameter that arrives with the invocation is ignored, as the summary on ExecuteRestoreToDefaultFactoryMethod says. Judging by their names, all three actions overwrite something on the device, so a stray click is costly, and a page has no means of putting a question in between.

The unused command parameter is the natural place for this option. The view can bind a question to it in the user's language, whereas a text fixed in the view model would be in one language only and would change every page at once. I route all three commands through one helper, ExecuteConfirmed, instead of repeating the check in each execute method, so the request code stays as it is. Microsoft.VisualBasic is already imported, so Interaction.MsgBox does the asking without a new reference. No is the default button, so pressing Enter by reflex does not start a reset.

With a null parameter, RestoreToDefaultFactory sends its request at once today, and it still does. With the parameter "Restore the default settings?" the present code also sends at once; the new code shows that question and calls the execute method only when the result is MsgBoxResult.Yes. An empty string or a parameter that is not a string counts as no question. The one visible difference for an existing view would be a non-empty string that it already passes and that has been ignored until now; that is probably not the case, but the bindings should be checked.

Both online parameter view models create this class with no arguments, and that keeps working because the constructor signature is unchanged. The prompt appears only once a view supplies a question. A test should pin down that null and empty parameters reach the execute method without a prompt; the yes and no answers need a manual check, since the message box is called directly. The header comment and the method summary have to mention the new role of the parameter.

@@ -2,7 +2,8 @@
  * A factory reset page view model that exposes three commands. Each command sends one
  * ExecuteMethodRequest, naming a device method, through SendRequestMessages. The page has no
  * parameter controls. It refreshes from the device on every load, and an offline data update event
- * refreshes it from the temporary copy.
+ * refreshes it from the temporary copy. A question passed as command parameter has to be answered
+ * with yes before the request is sent.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using Microsoft.VisualBasic;
@@ -24,9 +25,9 @@
         {
             // The commands are created once here and have private setters, so a binding sees the
             // same instance for the life of the view model.
-            this.RestoreToDefaultFactory = new RelayCommand(this.ExecuteRestoreToDefaultFactoryMethod);
-            this.RestoreToFactory = new RelayCommand(this.ExecuteRestoreToFactoryMethod);
-            this.SaveAsFactory = new RelayCommand(this.ExecuteSaveAsFactoryMethod);
+            this.RestoreToDefaultFactory = new RelayCommand(param => this.ExecuteConfirmed(this.ExecuteRestoreToDefaultFactoryMethod, param));
+            this.RestoreToFactory = new RelayCommand(param => this.ExecuteConfirmed(this.ExecuteRestoreToFactoryMethod, param));
+            this.SaveAsFactory = new RelayCommand(param => this.ExecuteConfirmed(this.ExecuteSaveAsFactoryMethod, param));
         }
 
 
@@ -47,12 +48,27 @@
             this.RefreshControlData(DataSource.Device);
         }
 
+        /// <summary>
+        /// A non-empty string as command parameter is a question that the user has to answer with
+        /// yes before the method is executed. Any other parameter executes it at once.
+        /// </summary>
+        private void ExecuteConfirmed(System.Action<object> execute, object param)
+        {
+            string question = param as string;
+
+            if (string.IsNullOrEmpty(question)
+                || Interaction.MsgBox(question, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2) == MsgBoxResult.Yes)
+            {
+                execute(param);
+            }
+        }
+
         #region RestoreToDefaultFactory
 
         public ICommand RestoreToDefaultFactory { get; private set; }
 
         /// <summary>
-        /// The command parameter is ignored. Each invocation builds a one-element request list and
+        /// Only ExecuteConfirmed reads the parameter. Each invocation builds a one-element request list and
         /// sends it, and nothing checks whether an earlier request is still pending.
         /// </summary>
         private void ExecuteRestoreToDefaultFactoryMethod(object param)
